The sample tables in the test archive builder list column names and column types separately, matched only by position, so a missing or shifted type compiles and silently describes the wrong schema. Each column's type should be readable beside its name, with the tables unchanged.

The private table helper takes an array of field names and then a params list of DataValueType. It copies the names with AddRange and the types in a separate loop. Nothing ties the two together except counting, and for the content table that means matching six names on one line with six types spread over the next two. The doc comment has to warn that types must be given in field order, which is a sign that the signature is carrying the pairing badly.

The cause is the parameter shape, so I want each argument to be one name and type pair. A length check inside the helper would catch a missing type but not a shifted one, and the declarations would stay just as hard to read. Named tuples fit better than a small column class, because the pair lives only for the length of the call. They need C# 7 and ValueTuple support, which the test project probably has but which should be checked.

Take the user table. Today id, name, active with IntField, ShortStringField, BooleanField gives FieldNames of those three strings and FieldTypes of the three matching ints, and the paired form gives the same contents in the same order. If someone drops ShortStringField today, the call still compiles and leaves three names with two types, with name now sitting opposite BooleanField. In the paired form a bare "name" is not a valid argument, so that slip stops at compile time. Picking the wrong type for a column remains possible, but it then stands right beside the name.

BackupTable keeps its two position-matched lists, so the helper still has to fill both, now in one step per field. All four declarations must move to the new form together, and the comment must stop asking for field order. SampleTables keeps its signature, so the restore tests that call it bare or with a prefix such as "rt" are unaffected. A test worth having would pin the content table's six names and types in order.

@@ -31,9 +31,10 @@
         public static List<BackupTable> SampleTables(string prefix = "t")
         {
             var all = new List<BackupTable>();
-            var content = table(prefix + "_content", new[] { "id", "title", "body", "price", "published", "created" },
-                DataValueType.IntField, DataValueType.ShortStringField, DataValueType.LongStringField,
-                DataValueType.DoubleField, DataValueType.BooleanField, DataValueType.DateTimeField);
+            var content = table(prefix + "_content",
+                ("id", DataValueType.IntField), ("title", DataValueType.ShortStringField),
+                ("body", DataValueType.LongStringField), ("price", DataValueType.DoubleField),
+                ("published", DataValueType.BooleanField), ("created", DataValueType.DateTimeField));
             // There are 150 rows. Row 1 holds DateTime.MinValue as an edge case, and the others
             // hold 2020-01-01 plus i days. Bodies are 300 'x' plus non-ASCII characters, prices
             // are i×1.25, and even ids are published.
@@ -41,31 +42,34 @@
                 content.Data.Add(new object[] { i, "Title " + i, new string('x', 300) + " é€ " + i, i * 1.25, i % 2 == 0,
                     i == 1 ? DateTime.MinValue : new DateTime(2020, 1, 1).AddDays(i) });
             all.Add(content);
-            var user = table(prefix + "_user", new[] { "id", "name", "active" }, DataValueType.IntField, DataValueType.ShortStringField, DataValueType.BooleanField);
+            var user = table(prefix + "_user", ("id", DataValueType.IntField), ("name", DataValueType.ShortStringField), ("active", DataValueType.BooleanField));
             user.Data.Add(new object[] { 1, "anna", true });
             // The apostrophe checks that string values survive quoting.
             user.Data.Add(new object[] { 2, "o'brien", false });
             all.Add(user);
             // These two tables keep fixed names whatever prefix is given.
-            var task = table("native_scheduled_task", new[] { "id", "enabled" }, DataValueType.IntField, DataValueType.BooleanField);
+            var task = table("native_scheduled_task", ("id", DataValueType.IntField), ("enabled", DataValueType.BooleanField));
             task.Data.Add(new object[] { 1, true });
             task.Data.Add(new object[] { 2, true });
             all.Add(task);
-            var inst = table("native_installation", new[] { "id", "edit_mode_use_ssl" }, DataValueType.IntField, DataValueType.BooleanField);
+            var inst = table("native_installation", ("id", DataValueType.IntField), ("edit_mode_use_ssl", DataValueType.BooleanField));
             inst.Data.Add(new object[] { 1, true });
             all.Add(inst);
             return all;
         }
 
         /// <summary>
-        /// FieldTypes holds DataValueType as ints, matched to FieldNames by position, so types must
-        /// be given in field order.
+        /// FieldTypes holds DataValueType as ints, matched to FieldNames by position, so both lists
+        /// are filled together from each name and type pair.
         /// </summary>
-        static BackupTable table(string name, string[] fields, params DataValueType[] types)
+        static BackupTable table(string name, params (string Name, DataValueType Type)[] fields)
         {
             var t = new BackupTable { TableName = name };
-            t.FieldNames.AddRange(fields);
-            foreach (var type in types) t.FieldTypes.Add((int)type);
+            foreach (var field in fields)
+            {
+                t.FieldNames.Add(field.Name);
+                t.FieldTypes.Add((int)field.Type);
+            }
             return t;
         }
 
